The opening cutscene's step logic is fragile. If a long frame carries the timer past the box3 threshold before box1 has been switched out, box1 stays on screen next to box3. Later clicks in that state rewind the timer and reopen box2. A single click on the frame where a box appears by time can advance the cutscene two steps at once, so a box flashes for one frame. The music swap and level load can also fire more than once. The cutscene should move one step per click or threshold and never leave a box stale. A click on box3 should bring up the prompt at once rather than quietly counting as "continue" for later.

Today Update runs three independent if/else-if chains against one fadeTimer, with four booleans recording what has happened. The first chain switches box1 to box2 only while fadeTimer is strictly between fadeBox2 and fadeBox3 and seenBox1 is false. Otherwise a click snaps the timer to fadeBox2. The second chain switches box2 to box3 once the timer passes fadeBox3, or snaps it to fadeBox3 on a click. The third chain either calls Fade or arms canContinue. The chains are not exclusive. Each reads the flags and the timer as the chain before it just left them, so one frame can pass through several transitions.

The worst case is the upper bound on the first switch. With the default values, suppose fadeTimer goes from 1.98 to 3.02 in one frame. The first condition fails because 3.02 is not below fadeBox3. The second chain then closes box2, which was never opened, and opens box3. Box1 is never closed and seenBox1 stays false. The first chain's else-if is therefore still live. The next click sets fadeTimer back to 2. On the following frame the timer is between 2 and 3 with seenBox1 false, so box1 closes and box2 opens over box3. The rewind also pushes back the forced fade at forceNext. One long frame leaves the cutscene in a state the flags were never meant to reach.

The second flaw is double advancing. Suppose the timer crosses fadeBox2 on the same frame the player clicks, say from 1.99 to 2.01. The first chain fires on time and sets seenBox1. The second chain's else-if then sees seenBox1 true, seenBox2 false and a click, so it sets fadeTimer to 3. The next frame passes fadeBox3 and box2 is replaced after one frame. The same thing happens on the frame box3 opens: seenBox2 has just become true, so the third chain's click branch sets canContinue from the same click.

canContinue itself is odd. A click while box3 is up shows nothing. It only arms a flag, and the fade begins once the timer passes fadeNext, which is the same moment the prompt would appear. Once Fade is running, every call after fadeAmount exceeds fadeDuration stops and plays music and calls Application.LoadLevel again. The third chain keeps calling it each frame, so if the load probably only takes effect at the end of the frame or later, the swap can repeat.

I want one explicit stage instead of four booleans: Box1, Box2, Box3, Prompt, FadingOut and Loading. Update reads the click once and runs a single switch on the stage. So the switch makes at most one transition per frame, and a click is consumed by exactly one stage. Box1 advances to Box2 on a click or once the timer passes fadeBox2. There is no upper bound, so box1 is always closed before box3 can open. Box2 advances on a click or past fadeBox3. Box3 advances to the prompt on a click or past fadeNext. The prompt advances to FadingOut only on a click. After the switch, any stage before FadingOut moves to FadingOut once the timer passes forceNext. That keeps today's rule that the forced fade does not care which box is showing. Fade runs only in FadingOut. When it finishes it sets Loading before swapping the music and loading the level, so those calls happen once and Fade stops being called.

I considered keeping the flags and just tightening the conditions: dropping the upper bound, turning the chains into one else-if ladder, and guarding the load with another boolean. That fixes each symptom separately but keeps the ordering fragile, and the next stage added would need the same care. The code already thinks in stages ("steps from box1 to box2 to box3"), so an enum says what it means. It also lets the forced-fade check be a simple comparison, stage < FadingOut.

The timer stays as the schedule. When a transition fires, whether by time or click, the timer moves up to that stage's threshold with Mathf.Max, never down. This matches today's jump-on-click, where the spacing between later stages is kept. It also makes rewinding impossible. The transition work moves into three small methods, ShowBox2, ShowBox3 and ShowPrompt, which set the stage, adjust the timer and call the same Close and Open pairs as today. Box3 stays open beside the prompt, as it does now. fadeBox1, forceNext and the other public fields keep their names and types. They are probably tuned in the inspector, and the scene setup only assigns fadeCurve, the two overlays and the four boxes, so nothing outside needs to change. The main-menu overlay fade at the top of Update stays as it is.

Rerunning the examples. For the long frame from 1.98 to 3.02, the Box1 case fires: box1 closes, box2 opens, and the timer stays at 3.02 because that is already past fadeBox2. The next frame is in Box2 and past fadeBox3, so box2 closes and box3 opens. Box1 is gone and no click can bring it back. For the click at 1.99 to 2.01, the Box1 case fires once and the switch ends. Box2 stays up until the timer passes 3 or there is a second click.

One behaviour visibly changes. A click on box3 now opens the prompt immediately, and a further click starts the fade. Before, the click armed a hidden continue that took effect at fadeNext. With the defaults, where forceNext equals fadeNext at 4, the prompt moves the timer to 4 and the forced fade starts on the next frame. That matches today's default timing, where the prompt and the forced fade also coincide. If a spike pushes the timer past forceNext while a box is still up, the fade starts over that box, as it does today. The boxes stay under the black overlay until the level loads.

A test should pin down these cases. One click advances exactly one stage, including on the frame a threshold is crossed. A single frame jumping from before fadeBox2 to past fadeBox3 still closes box1. Clicks never lower fadeTimer. The forced fade starts from any earlier stage past forceNext. MusicManager's Stop and Play and the level load each happen once. The header comment and the comments inside Update describe the old flags, so they need rewriting to match.

@@ -1,14 +1,24 @@
 /*
- * Runs an opening cutscene: fades out the main-menu overlay, steps from box1 to box2 to box3 on a
- * timer, shows tapToContinue, then fades to black and loads the next scene. A single timer,
- * fadeTimer, drives every stage, clicks jump it to the next threshold, and flags make each change
- * happen once.
+ * Runs an opening cutscene: fades out the main-menu overlay, steps from box1 to box2 to box3,
+ * shows tapToContinue, then fades to black and loads the next scene. The cutscene is always in
+ * exactly one stage. fadeTimer schedules each stage against the public thresholds, a click
+ * advances exactly one stage, and passing forceNext starts the fade-out from any earlier stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BeginningCutsceneUI : MonoBehaviour
 {
+    private enum Stage
+    {
+        Box1,
+        Box2,
+        Box3,
+        Prompt,
+        FadingOut,
+        Loading
+    }
+
     public AnimationCurve fadeCurve;
     public Image overlay;
     public Image mainMenuOverlay;
@@ -32,10 +42,7 @@
     private float fadeTimer;
     private float fadeAmount;
 
-    private bool canContinue;
-    private bool seenBox1;
-    private bool seenBox2;
-    private bool seenTapToContinue;
+    private Stage stage = Stage.Box1;
 
     private void Update()
     {
@@ -47,54 +54,78 @@
 
         fadeTimer += Time.deltaTime;
         
-        // The box1-to-box2 switch fires only while the timer is between fadeBox2 and fadeBox3. A
-        // click sets it to exactly fadeBox2, so the next frame's added time triggers the switch.
-        if (fadeTimer > fadeBox2 && fadeTimer < fadeBox3 && !seenBox1)
+        // Each stage advances on its own threshold or on a click, at most one stage per frame, so
+        // one click never skips a box and a long frame never leaves a box open.
+        bool clicked = Input.GetMouseButtonDown(0);
+
+        switch (stage)
         {
-            seenBox1 = true;
-            box1.Close();
-            box2.Open();
-        }
-        else if (!seenBox1 && Input.GetMouseButtonDown(0))
-        {
-            fadeTimer = fadeBox2;
+            case Stage.Box1:
+                if (clicked || fadeTimer > fadeBox2)
+                {
+                    ShowBox2();
+                }
+                break;
+            case Stage.Box2:
+                if (clicked || fadeTimer > fadeBox3)
+                {
+                    ShowBox3();
+                }
+                break;
+            case Stage.Box3:
+                if (clicked || fadeTimer > fadeNext)
+                {
+                    ShowPrompt();
+                }
+                break;
+            case Stage.Prompt:
+                if (clicked)
+                {
+                    stage = Stage.FadingOut;
+                }
+                break;
         }
 
-        if (fadeTimer > fadeBox3 && !seenBox2)
+        // Past forceNext the fade starts whatever stage is showing.
+        if (stage < Stage.FadingOut && fadeTimer > forceNext)
         {
-            seenBox2 = true;
-            box2.Close();
-            box3.Open();
-        }
-        else if (seenBox1 && !seenBox2 && Input.GetMouseButtonDown(0))
-        {
-            fadeTimer = fadeBox3;
+            stage = Stage.FadingOut;
         }
 
-        if (fadeTimer > fadeNext && !seenTapToContinue) {
-            seenTapToContinue = true;
-            tapToContinue.Open();
-        }
-
-        // Fade runs every frame once the timer passes forceNext, or after fadeNext if canContinue
-        // is set. canContinue is set only by a click after box3 has opened.
-        if (fadeTimer > fadeNext && canContinue)
+        if (stage == Stage.FadingOut)
         {
             Fade();
         }
-        else if (fadeTimer > forceNext)
-        {
-            Fade();
-        }
-        else if(seenBox2 && Input.GetMouseButtonDown(0))
-        {
-            canContinue = true;
-        }
+    }
+
+    // Each transition moves the timer up to its stage's threshold, never back, so later stages
+    // keep their spacing after a click.
+    private void ShowBox2()
+    {
+        stage = Stage.Box2;
+        fadeTimer = Mathf.Max(fadeTimer, fadeBox2);
+        box1.Close();
+        box2.Open();
+    }
+
+    private void ShowBox3()
+    {
+        stage = Stage.Box3;
+        fadeTimer = Mathf.Max(fadeTimer, fadeBox3);
+        box2.Close();
+        box3.Open();
+    }
+
+    private void ShowPrompt()
+    {
+        stage = Stage.Prompt;
+        fadeTimer = Mathf.Max(fadeTimer, fadeNext);
+        tapToContinue.Open();
     }
 
     /// <summary>
-    /// Maps fadeAmount/fadeDuration through fadeCurve to the black overlay's alpha, and after
-    /// fadeDuration swaps the music and loads the next scene in build order.
+    /// Maps fadeAmount/fadeDuration through fadeCurve to the black overlay's alpha, and once
+    /// fadeDuration has passed swaps the music and loads the next scene in build order, one time only.
     /// </summary>
     private void Fade()
     {
@@ -104,6 +135,7 @@
 
         if (fadeAmount > fadeDuration)
         {
+            stage = Stage.Loading;
             MusicManager.instance.Stop(Music.MainMenu);
             MusicManager.instance.Play(Music.BackgroundNature);
 			Application.LoadLevel(Application.loadedLevel + 1);
